The rune string, skill string and skill description tables load only when their files contain carriage returns. If one of these files is saved with plain line feeds, the import takes the whole file as a single line, so no text rows come out of it and nothing is reported. Files saved with plain line feeds should load the same rows, under the same line numbers, as their CRLF versions. Files that load today must give exactly the same result, including any text that carries a lone line feed inside a cell.

The three table imports, for RuneString, SkillString and skillDesc, all prepare their text the same way. They tidy the quotes, turn every "\r\n" into "\r", and then split on '\r'. That works for a file with Windows line endings and for one with bare carriage returns. A file that holds only "\n" passes through the replacement untouched, and the split finds nothing to cut, so lines has exactly one element: the entire file.

The loop that follows then runs once, with i equal to 0. The first flag, set to true just above, probably marks the header row to be skipped, so that single pass is most likely spent on the header and no row is stored. Nothing in this path throws, which makes the failure a quiet one. It would surface later, when a lookup such as the GetSkillText call in SkillCfg or the GetRuneText calls in UIArmorUpdate asks for a number that never got in. Line endings change easily through an editor or a version control setting, so I don't want the texts to depend on them.

Take the content "h,x,y,z\n1,a,b,c\n2,d,e,f\n". Under the present lines it gives an array of length 1, and splitting that element on commas mixes the header with both rows. Under the new lines it gives four elements: the header, the two rows, and an empty string after the last line feed. The loop condition stops at the empty string, so rows 1 and 2 are visited with i equal to 1 and 2. The same content with "\r\n" already gives those four elements today, so the numbering matches between the two forms.

The obvious shortcut is to turn every "\n" into "\r" as well, but that is unsafe here. Spreadsheet tools commonly end rows with "\r\n" and write a break inside a cell as a lone "\n". Take "h,x\r\n1,two\nlines\r\n". Today it splits into "h,x", "1,two\nlines" and an empty string, so the break stays inside the text. Blanket replacement would cut that row in half and push every later row down by one. Since i serves as the row number, at least for the tables looked up by number, that would silently attach wrong texts to IDs.

So I let the file itself decide. After the "\r\n" replacement, if any '\r' is left, the split is on '\r' exactly as now. Only when there is none at all does the split use '\n'. Any file that currently yields more than one line contains a '\r' and therefore takes the old route, which is what keeps existing data unchanged. The in-cell example above still gives its three elements.

The preparation is repeated word for word in all three imports, and the rule now involves a choice rather than a single replacement. I prefer to state it once, in a small private method beside the other row helpers of the class, and have each import pass its txt.text to it. Copying the condition three times would invite one table to drift from the others. The quote replacements move along with it in their present order, so the cell texts come out as before. No public signature changes.

Some inputs stay as they are. An empty file gives one empty string on either route, and the loop ends at once. A file with a single line and no break gives that one line. A file made mostly of "\n" with a stray '\r' somewhere is still split at the '\r' only, as today. In a file with only line feeds, a break inside a cell cannot be told from the end of a row, so it will be cut there; such a file yields no usable rows now, so nothing is lost.

A test should load the same small table with "\r\n", "\r" and "\n" endings and expect identical rows under identical numbers. It should also pin the CRLF table with a lone "\n" inside a cell, because that is the case a later simplification would most easily break. I would cover all three tables, since each import makes its own call.

@@ -905,6 +905,25 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Tidies the quotes of a table file and cuts it into rows. Rows end at CRLF or CR, and a
+		/// lone LF in such a file stays inside its text; only a file without any CR is cut at each
+		/// LF, so the row numbers do not depend on how the file was saved.
+		/// </summary>
+		string[] SplitTableLines(string data)
+		{
+			data = data.Replace("\"\"\"", "\"");
+			data = data.Replace("\"(", "(");
+			data = data.Replace(")\"", ")");
+			data = data.Replace("\r\n", "\r");
+
+			if(data.IndexOf('\r') < 0)
+			{
+				return data.Split('\n');
+			}
+			return data.Split('\r');
+		}
+
 		public void ImportBaseString()
 		{
 			// The file number is languageFlag % 3 + 1: flag 1 loads k17string2, flag 2 loads
@@ -974,13 +993,7 @@
 			TextAsset txt = K17Tools.Load("data/RuneString") as TextAsset;
 			
 			bool first = true;
-			string data = txt.text;
-			data = data.Replace("\"\"\"", "\"");
-			data = data.Replace("\"(", "(");
-			data = data.Replace(")\"", ")");
-			data = data.Replace("\r\n", "\r");
-			
-			string[] lines = data.Split('\r');
+			string[] lines = SplitTableLines(txt.text);
 			for(int i=0; i<lines.Length && lines[i] != string.Empty; ++i)
 			{
 				string[] col = lines[i].Split(',');
@@ -1011,13 +1024,7 @@
 			TextAsset txt = K17Tools.Load("data/SkillString") as TextAsset;
 			
 			bool first = true;
-			string data = txt.text;
-			data = data.Replace("\"\"\"", "\"");
-			data = data.Replace("\"(", "(");
-			data = data.Replace(")\"", ")");
-			data = data.Replace("\r\n", "\r");
-
-			string[] lines = data.Split('\r');
+			string[] lines = SplitTableLines(txt.text);
 			for(int i=0; i<lines.Length && lines[i] != string.Empty; ++i)
 			{
 				string[] col = lines[i].Split(',');
@@ -1047,13 +1054,7 @@
 			TextAsset txt = K17Tools.Load("data/skillDesc") as TextAsset;
 			
 			bool first = true;
-			string data = txt.text;
-			data = data.Replace("\"\"\"", "\"");
-			data = data.Replace("\"(", "(");
-			data = data.Replace(")\"", ")");
-			data = data.Replace("\r\n", "\r");
-
-			string[] lines = data.Split('\r');
+			string[] lines = SplitTableLines(txt.text);
 			for(int i=0; i<lines.Length && lines[i] != string.Empty; ++i)
 			{
 				string[] col = lines[i].Split(',');
